A task in the scheduler is either live and run every frame, or released and gone. Nothing lies in between, so freezing the field behind a menu means releasing tasks and losing their state, or having every task check a pause condition itself. I want tasks to be suspendable and resumable by type, by id, by reference, or all at once, with a way to ask whether one is suspended. A suspended task gets no per-frame calls, but keeps its place, its one-time start call, its messages and normal release. Nothing changes for code that never suspends anything.

The three per-frame methods, FixedUpdate, Update and LateUpdate, each walk TaskPriorityList from First and call the matching method on every node whose value is not flagged IsReleased. That flag is the only reason a linked task is ever passed over, and it is a one-way door: RemoveFinishedOrExpiredTasks calls OnRelease on a flagged task and takes its node out of the list. There is no state that means "stay here, but do not run for now".

For a game that is a real gap. Stopping the field while a dialog is open leaves two poor choices. Releasing the tasks runs their OnRelease and throws away whatever they hold, so they have to be rebuilt afterwards. Leaving them linked means each one must test some shared pause condition in all of its frame methods, and one forgotten test lets something move behind the dialog. The scheduler already decides who runs, so this decision belongs here.

The first question is where the state lives. A flag on Task next to IsReleased would read naturally, but it widens the base class of every task and allows it to be set from anywhere. I prefer a set of suspended ids owned by the scheduler. It keeps the whole feature in one class, and a lookup in a HashSet of uint is cheap enough to do once per task per pass, particularly as the set is empty most of the time.

Taking suspended tasks out of the list and putting them back later is the other obvious route, and I reject it. A task that goes back in would have to recover its exact position among neighbours, and while it is out no walk over the list would find it, so messages and release would both miss it. Leaving the node alone and skipping it avoids all of that.

The skipping rule now has two conditions, and the three frame methods are the same loop with a different call inside. Rather than write the longer condition three times, I move the walk into one private method, RunPass, which takes an UpdateFunc, a delegate receiving a Task. Each frame method hands it a small lambda. None of these lambdas captures anything, so the compiler can reuse one delegate instance and the frame loop should not produce garbage on every call.

Start needs separate thought. It also walks the list and tests IsReleased, but it is a one-time call, not a frame call. If it skipped a suspended task, that task would later be resumed without ever having been started, and nothing in the pass makes up for a missed call. So Start keeps its own loop and ignores suspension, and its comment says why, because otherwise someone will be tempted to fold it into RunPass.

Take three linked tasks with ids 1, 2 and 3 in that order, none released, and suppose the game wants 2 to stand still. With the present loops Update calls all three, and the only way to drop 2 is to set IsReleased, after which the removal step in LateUpdate unlinks it for good. With the new walk, suspending id 2 makes Update call 1 and then 3. Resuming it makes the next Update call 1, 2, 3 again, in the same order, because the node has never moved.

Changes made in the middle of a pass follow from testing the set at each node. If task 1 suspends task 3 inside its own Update, 3 is skipped in that same pass, which matches how a release during a pass behaves. If task 1 resumes task 3, then 3 runs in that pass as well. If task 3 suspends task 1, task 1 has already run and stops from the following pass on. A snapshot taken at the start of the pass would be the alternative, but it would differ from release for no benefit.

Messages keep flowing to a suspended task. The matching in PostMessage looks at the target id or the type and does not consult IsReleased, so leaving suspension out as well is consistent. It is also the useful behaviour: a frozen task may need to hear about a state change, and a caller that relies on a reply should not suddenly receive null because something is paused. I extend the comment there so that the choice is visible.

Release has to win over suspension. LateUpdate calls RemoveFinishedOrExpiredTasks after its pass, and that step looks only at IsReleased, so a suspended task that is released still gets OnRelease and leaves the list. What must be added is forgetting its id once the node is gone. Without that the set would grow with every task that is released while suspended, and a stale id would stop an unrelated task if that number were ever handed out again. I do this after OnRelease, so a suspend call made from inside that handler leaves nothing behind either.

For the public surface I follow the release calls that GameMainObject already forwards: by type, by id, by task, and for all tasks. The versions taking an id or a task go through GetTask first, so suspending something that is not linked does nothing and never plants an orphan id. The versions for a type and for everything work on the tasks in the list at that moment; a task of the same type added later runs normally. That suits the typical use, where everything is suspended and the menu task is then added on top.

Suspension is a plain state and not a count. Suspending twice and resuming once leaves the task running. Counting would help if two independent systems paused the same task, but it also makes a missed resume hard to trace, and resuming everything would have no clear meaning. The summary on the by-task version says that calls do not stack. IsTaskSuspended answers the remaining question, so that a caller toggling a pause does not need its own bookkeeping.

The set is created in Awake along with the list and the queue, so the rule that Awake comes first covers it too, and I reword the comments that speak of two collections. Existing callers use the scheduler through the static taskScheduler field in GameMainObject, and no signature they use changes. With an empty set RunPass makes the same calls in the same order as the three loops do now. GameMainObject can gain forwarding methods later; since the field is public, the new calls are reachable without them.

A test should use a few recording tasks. It should pin down that a suspended task misses FixedUpdate, Update and LateUpdate while its neighbours keep their order, that it returns to its old place after resuming, and that Start still reaches it. It should also check that a message sent to it is handled, that releasing it while suspended calls OnRelease once and makes IsTaskSuspended return false after LateUpdate, and that suspending an unknown id leaves that id reported as not suspended. A mid-pass case, with an early task suspending a later one, is worth having because it fixes the timing.

@@ -1,10 +1,12 @@
 /*
  * Runs a priority-ordered list of Task objects from a MonoBehaviour's lifecycle calls and routes
  * messages to them. Tasks sit in a linked list sorted by ascending Priority, and each per-frame
- * pass walks it front to back, skipping tasks flagged IsReleased. Releasing a task only sets that
- * flag. LateUpdate then unlinks flagged tasks, calls their OnRelease, and delivers every message
- * queued by SendMessage through PostMessage. Awake must be called first, because the list and the
- * queue are created there.
+ * pass walks it front to back, skipping tasks flagged IsReleased and tasks that are suspended.
+ * Releasing a task only sets that flag. LateUpdate then unlinks flagged tasks, calls their
+ * OnRelease, and delivers every message queued by SendMessage through PostMessage. A suspended
+ * task stays in the list and still receives Start and messages; only its per-frame calls stop
+ * until it is resumed. Awake must be called first, because the list, the queue and the set of
+ * suspended ids are created there.
  */
 using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
@@ -41,16 +43,22 @@
         /// </summary>
         private Queue<Message> MessageQueue { get; set; }
 
+        /// <summary>
+        /// 一時停止中のタスクID
+        /// </summary>
+        private HashSet<uint> SuspendedTaskIds { get; set; }
+
         private GameMainObject Parent { get; set; }
 
         /// <summary>
         /// UnityのMonoObjectのAwake()から呼ばれる
         /// </summary>
         public void Awake() {
-            // Until this runs both collections are null, so any other method called earlier throws
-            // a NullReferenceException.
+            // Until this runs all three collections are null, so any other method called earlier
+            // throws a NullReferenceException.
             this.TaskPriorityList = new LinkedList<Task>();
             this.MessageQueue = new Queue<Message>(taskCapacity);
+            this.SuspendedTaskIds = new HashSet<uint>();
         }
 
         /// <summary>
@@ -60,6 +68,8 @@
             // Released tasks keep their node until the next LateUpdate, so this pass and the
             // FixedUpdate, Update and LateUpdate passes test IsReleased. A task released during a
             // pass is skipped from that point on, even later in the same pass.
+            // Suspension is deliberately not tested here: Start is a one-time call, and a task
+            // that missed it would be resumed later without ever having been started.
             LinkedListNode<Task> task = this.TaskPriorityList.First;
             while (task != null) {
                 if (!task.Value.IsReleased) {
@@ -70,42 +80,40 @@
         }
 
         /// <summary>
+        /// 解放済み・一時停止中のタスクを除き、優先度順に処理を呼び出す
+        /// </summary>
+        /// <param name="func">各タスクに対する処理</param>
+        private void RunPass(UpdateFunc func) {
+            // Both conditions are tested when the walk reaches each node, so a task released,
+            // suspended or resumed by an earlier task is affected within the same pass.
+            LinkedListNode<Task> task = this.TaskPriorityList.First;
+            while (task != null) {
+                if (!task.Value.IsReleased && !IsTaskSuspended(task.Value.TaskId)) {
+                    func(task.Value);
+                }
+                task = task.Next;
+            }
+        }
+
+        /// <summary>
         /// UnityのMonoObjectのFixedUpdate()から呼ばれる
         /// </summary>
         public void FixedUpdate() {
-            LinkedListNode<Task> task = this.TaskPriorityList.First;
-            while (task != null) {
-                if (!task.Value.IsReleased) {
-                    task.Value.FixedUpdate();
-                }
-                task = task.Next;
-            }
+            RunPass(task => task.FixedUpdate());
         }
 
         /// <summary>
         /// UnityのMonoObjectのUpdate()から呼ばれる
         /// </summary>
         public void Update() {
-            LinkedListNode<Task> task = this.TaskPriorityList.First;
-            while (task != null) {
-                if (!task.Value.IsReleased) {
-                    task.Value.Update();
-                }
-                task = task.Next;
-            }
+            RunPass(task => task.Update());
         }
 
         /// <summary>
         /// UnityのMonoObjectのLateUpdate()から呼ばれる
         /// </summary>
         public void LateUpdate() {
-            LinkedListNode<Task> task = this.TaskPriorityList.First;
-            while (task != null) {
-                if (!task.Value.IsReleased) {
-                    task.Value.LateUpdate();
-                }
-                task = task.Next;
-            }
+            RunPass(task => task.LateUpdate());
 
             // 参照が残っている場合でも削除する
             RemoveFinishedOrExpiredTasks();
@@ -204,6 +212,93 @@
         }
 
         /// <summary>
+        /// 特定の種類のタスクを一時停止する
+        /// <para>後から追加されたタスクは対象外</para>
+        /// </summary>
+        public void SuspendTask(TaskType type) {
+            LinkedListNode<Task> task = this.TaskPriorityList.First;
+            while (task != null) {
+                if (type == task.Value.TaskType) {
+                    this.SuspendedTaskIds.Add(task.Value.TaskId);
+                }
+                task = task.Next;
+            }
+        }
+
+        /// <summary>
+        /// 特定のタスクIDのタスクを一時停止する
+        /// </summary>
+        public void SuspendTask(uint taskId) {
+            // Only ids of linked tasks are stored, because an id is forgotten when its task is
+            // unlinked and any other id would stay in the set.
+            if (GetTask(taskId) != null) {
+                this.SuspendedTaskIds.Add(taskId);
+            }
+        }
+
+        /// <summary>
+        /// タスクを一時停止する
+        /// <para>複数回呼んでも、1回のResumeTaskで再開する</para>
+        /// </summary>
+        ///<param name="task">一時停止するタスク</param>
+        public void SuspendTask(Task task) {
+            SuspendTask(task.TaskId);
+        }
+
+        /// <summary>
+        /// 現在登録されているすべてのタスクを一時停止する
+        /// </summary>
+        public void SuspendAllTask() {
+            LinkedListNode<Task> task = this.TaskPriorityList.First;
+            while (task != null) {
+                this.SuspendedTaskIds.Add(task.Value.TaskId);
+                task = task.Next;
+            }
+        }
+
+        /// <summary>
+        /// 特定の種類のタスクを再開する
+        /// </summary>
+        public void ResumeTask(TaskType type) {
+            LinkedListNode<Task> task = this.TaskPriorityList.First;
+            while (task != null) {
+                if (type == task.Value.TaskType) {
+                    ResumeTask(task.Value);
+                }
+                task = task.Next;
+            }
+        }
+
+        /// <summary>
+        /// 特定のタスクIDのタスクを再開する
+        /// </summary>
+        public void ResumeTask(uint taskId) {
+            this.SuspendedTaskIds.Remove(taskId);
+        }
+
+        /// <summary>
+        /// タスクを再開する
+        /// </summary>
+        ///<param name="task">再開するタスク</param>
+        public void ResumeTask(Task task) {
+            ResumeTask(task.TaskId);
+        }
+
+        /// <summary>
+        /// すべてのタスクを再開する
+        /// </summary>
+        public void ResumeAllTask() {
+            this.SuspendedTaskIds.Clear();
+        }
+
+        /// <summary>指定したタスクIdのタスクが一時停止中かどうかを調べます。</summary>
+        /// <param name="taskId">対象のタスクId</param>
+        /// <returns>一時停止中ならtrue</returns>
+        public bool IsTaskSuspended(uint taskId) {
+            return this.SuspendedTaskIds.Contains(taskId);
+        }
+
+        /// <summary>
         /// 解放フラグを建てたタスクを削除します
         /// </summary>
         private void RemoveFinishedOrExpiredTasks() {
@@ -218,6 +313,9 @@
                     if (resultNode.Value.IsReleased) {
                         resultNode.Value.OnRelease();
                         this.TaskPriorityList.Remove(resultNode);
+                        // Forgotten after OnRelease, so a suspend call made in that handler leaves
+                        // no stale id behind.
+                        this.SuspendedTaskIds.Remove(resultNode.Value.TaskId);
                     }
                 }
             }
@@ -289,7 +387,8 @@
                 // returns its result at once. Otherwise, every task of the target type (or every
                 // task, for Broadcast) handles the message in list order, and the last handler's
                 // result is returned, or null if nothing matched. IsReleased is not checked, so a
-                // flagged task still handles messages until it is removed.
+                // flagged task still handles messages until it is removed. Suspension is not
+                // checked either: a suspended task only misses its per-frame calls.
                 if (msg.TargetTaskId != 0) {
                     if (msg.TargetTaskId == task.Value.TaskId) {
                         return task.Value.HandleMessage(msg);
